The admin tests never show that searching error reports by text actually filters them. Only one report is ever stored and then found, so a portal that ignored the search text and returned every report would still pass. The tests should show that a search returns every report that matches, and nothing else, including when nothing matches.

Today the admin test sends one report through support.ReportError with a fresh GUID marker in its message. It then calls admin.GetErrorReports with that marker, loads the bytes through Table and asserts that the single row's "Report" column contains the marker. Since each test gets its own StandIn, that report is probably the only one the portal holds at that moment. A search that ignores its argument and hands back the whole store would therefore also give exactly one row, and Single() plus Assert.Contains would still pass. Nothing shows that other reports are left out, or that several matches all come back.

I am keeping the existing assertions exactly as they are and adding to them in two places. In the admin test, right after the single-row check, a search for a second fresh GUID has to give an empty set of rows. Then a new fact stores three reports. Two of them carry one marker, with "First : " and "Second : " in front of it, and the third carries another GUID. Searching by the shared marker has to give exactly two rows, both containing the marker, one of each prefix, and none containing the other GUID. I could have widened the existing test by storing more reports in it, but that would tangle the sign-in check with the search behaviour. A separate fact names the thing it pins down and reuses the same ReportError and GetErrorReports calls the file already makes.

Some examples. With the present lines, a portal that returns every stored report still passes, because it holds one report and Single() finds one row. Under the new lines, the unknown-marker search against that portal gives one row, not zero, and Assert.Empty fails. In the new fact the same portal returns three rows, and Assert.Equal(2, found.Length) fails. A portal that returns only the first match gives one row and fails the same count. A correct portal gives the two matching reports, and every assertion holds.

There are a few edge cases. The markers are fresh GUIDs, so the new checks do not depend on what other tests stored, even if the stand-in keeps reports across runs. An empty result still has to arrive as DataTable XML with its schema for Table to read it. That is probably how the portal answers, because it writes a table either way, but the empty search is the case that will show it. The row order of the reply is not known, so the new fact checks membership with Assert.Contains and Assert.DoesNotContain and does not rely on order. The file already imports System.Linq, so Select and ToArray need no new using.

The header comment still holds: the new fact follows the same pattern of a fresh StandIn per test and replies read through Table. The stopped-portal test stays as it is, since its GetErrorReports failure check is unaffected. No production code changes. This only sharpens the checks on search behaviour the portal stand-in should already have.

@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public void AdminSearchReturnsOnlyTheReportsThatCarryTheMarker()
+        {
+            string marker = Guid.NewGuid().ToString();
+            string other = Guid.NewGuid().ToString();
+            // Two reports carry the marker and a third carries another one.
+            Assert.True(support.ReportError(new[] { SystemInfo.GetSystemInfo(), ProjectInfo.Version, "First : " + marker }));
+            Assert.True(support.ReportError(new[] { SystemInfo.GetSystemInfo(), ProjectInfo.Version, "Second : " + marker }));
+            Assert.True(support.ReportError(new[] { SystemInfo.GetSystemInfo(), ProjectInfo.Version, "Other : " + other }));
+
+            string[] found = Table(admin.GetErrorReports(marker)).Rows.Cast<DataRow>().Select(row => row["Report"].ToString()).ToArray();
+            // Both reports with the marker come back, in any order, and the other one does not.
+            Assert.Equal(2, found.Length);
+            Assert.All(found, report => Assert.Contains(marker, report));
+            Assert.Contains(found, report => report.Contains("First : "));
+            Assert.Contains(found, report => report.Contains("Second : "));
+            Assert.DoesNotContain(found, report => report.Contains(other));
+        }
+
+        [Fact]
         public void AdminReturnsTheStoredErrorReportsAndRefusesSignIn()
         {
             string marker = Guid.NewGuid().ToString();
@@ -82,6 +101,8 @@
             DataTable reports = Table(admin.GetErrorReports(marker));
             // Searching by the marker finds exactly one stored report.
             Assert.Contains(marker, reports.Rows.Cast<DataRow>().Single()["Report"].ToString());
+            // A marker that no stored report carries finds nothing.
+            Assert.Empty(Table(admin.GetErrorReports(Guid.NewGuid().ToString())).Rows.Cast<DataRow>());
 
             info.web.services.admin.NetworkCredential credential = new info.web.services.admin.NetworkCredential { UserName = "admin", Password = "secret" };
             // The answer is the string "false", not a bool.
